Resolving a mount path to a volume on a filer is harder to follow than the job deserves. The lookup builds its path pattern afresh on every call, strips a trailing slash in a separate step, does its real work inside one large conditional, and has two separate exits for finding nothing. The export path translation also looks up the same key twice. Please simplify this so the rules for which paths name a volume read straight through. Results for filer mount paths, the debug messages and their order must stay as they are, because callers depend on them.

GetVolume first turns the mount path into an export path through getActualPath, then decides whether that path names a volume. The decision is spread out. A Regex built locally captures everything after "/vol/", an EndsWith and Substring pair removes one trailing slash, a Contains check rejects anything deeper, and only then comes the lookup in Volumes. All of it sits inside the block for a successful match, so a reader has to carry that condition to the bottom and finds a return of null both inside the block and after it.

None of this gives a wrong answer, so the need is clarity, and the results have to be preserved. The pattern is a constant, yet a new Regex is constructed on each call. A Regex can be reused safely between calls and threads, so a private static readonly field beside logger suits it. The class is marked Serializable, but static fields are not part of an instance's serialized state, so the field does not affect that.

The trailing slash can be handled by the pattern itself. With ^/vol/(.*?)/?$ the group is lazy and the optional slash sits just before the end, so the group takes as little as it can while still allowing the whole match. For "/vol/data/" the present pattern captures "data/" and the Substring call cuts it to "data"; the new pattern captures "data" directly. Both then log the same name and look up the same key. For "/vol/data" both give "data" with no slash to remove.

The less tidy inputs matter more, since a careless pattern could widen what is accepted. For "/vol/data//" the present code captures "data//" and drops one slash, leaving "data/", which still contains a slash and returns null as a presumed qtree. The new group also stops at "data/", because only one slash may sit outside it, so the result is again null. "/vol/data/q1" yields "data/q1" either way and is rejected by the same check. "/vol/" and "/vol//" both yield an empty name before and after. I considered excluding slashes from the group altogether, but then a qtree path would fail the match and its debug message would vanish, so the Contains check stays.

One theoretical difference remains. EndsWith and LastIndexOf with a string argument compare by culture, while the pattern matches the slash character exactly. That could only show if a path ended in a slash followed by an invisible character that the culture ignores. I do not expect that in a filer path, and I accept exact matching there.

With the name settled by the match, I can turn the outer condition round and return null at once when the path is not under "/vol/". The qtree rejection, the successful lookup and the final miss then follow at one level. The message for a missing volume still appears only when a volume name was found but is not in Volumes; a path outside "/vol/" still returns null without it. I leave the ContainsKey and indexer pair on Volumes alone, because it is declared elsewhere and the two lines are already plain.

In getActualPath, the ContainsKey test followed by the indexer is one question asked twice. TryGetValue on Exports answers it once, and the conditional expression states the rule already in the comment: a mapped name gives its real path, anything else passes through. ControllerUtil writes entries into Exports by path name, some mapped to a different actual path and some to themselves, and both kinds come back as before. An entry stored with a null value would also still return null, since I use the boolean result and do not test the value. A null key still throws ArgumentNullException from the dictionary.

Tests should pin the path rules, not the pattern. With a volume keyed "data", "/vol/data" and "/vol/data/" should return it, while "/vol/data//", "/vol/data/q1", "/vol/other" and "/data" should return null. One more case should map an exported name to "/vol/data" and expect the same volume, so that the translation and the lookup are checked together.

@@ -18,6 +18,9 @@
 	{
 		private static ILog logger = AlbeZoLogManager.GetLogger(typeof(ElsatraFiler));
 
+		// Captures what follows "/vol/", less one trailing slash, so "/vol/data/" gives "data".
+		private static readonly Regex volumePathPattern = new Regex(@"^/vol/(.*?)/?$");
+
 		/// <summary>
 		/// system identifier as established during the construction of the model
 		/// 
@@ -118,11 +121,8 @@
         {
             // Exports maps an exported name to its real path. An unmapped path passes through
             // unchanged, so GetVolume can still parse a literal "/vol/..." path.
-            if (Exports.ContainsKey(exportPath))
-            {
-                return (Exports[exportPath]);
-            }
-            return (exportPath);
+            string actualPath;
+            return (Exports.TryGetValue(exportPath, out actualPath) ? actualPath : exportPath);
         }
 
 		/// <summary>
@@ -136,43 +136,34 @@
 
             string exportPath = getActualPath(mountPath);
 
-            // Only paths under "/vol/" are understood. Anything else returns null.
-            Regex volumeMountPathPattern = new Regex(@"^/vol/(.*)$");
-
-            Match volumePathMatch = volumeMountPathPattern.Match(exportPath);
+            Match volumePathMatch = volumePathPattern.Match(exportPath);
             
             logger.Debug("Mount path: " + mountPath);
             logger.Debug("Volume path: " + exportPath);
 
-            if (volumePathMatch.Success) {
-            
-                string volumeName = volumePathMatch.Groups[1].Value;
-                // Drops one trailing slash, so "/vol/data/" gives "data".
-                if (volumeName.EndsWith("/")) {
-                    volumeName = volumeName.Substring(0, volumeName.LastIndexOf("/"));
-                }
-
-                logger.Debug("Found volume name to be " + volumeName);
-
-                // Any remaining slash means a path below the volume, such as "/vol/data/q1", which
-                // is treated as a qtree and gives null.
-                if (volumeName.Contains("/")) {
-                    logger.Debug("Found presumed qtree: " + volumeName);
-                    return (null); // should not try to move qtree related mounts - it gets complicated, and we don't bulk move qtrees yet
-                }
-
-                // The lookup is by volume name, so Volumes must be keyed by name here.
-                // ElsatraDataVServer instead matches on junction path.
-                if (Volumes.ContainsKey(volumeName)) {
-                    logger.Debug("Volume found, returning it");
-                    return (Volumes[volumeName]);
-                }
-
-                logger.Debug("No volume found, returning null");
+            // Only paths under "/vol/" are understood. Anything else returns null.
+            if (!volumePathMatch.Success) {
                 return (null);
-            
-            }
-
+            }
+
+            string volumeName = volumePathMatch.Groups[1].Value;
+            logger.Debug("Found volume name to be " + volumeName);
+
+            // Any remaining slash means a path below the volume, such as "/vol/data/q1", which
+            // is treated as a qtree and gives null.
+            if (volumeName.Contains("/")) {
+                logger.Debug("Found presumed qtree: " + volumeName);
+                return (null); // should not try to move qtree related mounts - it gets complicated, and we don't bulk move qtrees yet
+            }
+
+            // The lookup is by volume name, so Volumes must be keyed by name here.
+            // ElsatraDataVServer instead matches on junction path.
+            if (Volumes.ContainsKey(volumeName)) {
+                logger.Debug("Volume found, returning it");
+                return (Volumes[volumeName]);
+            }
+
+            logger.Debug("No volume found, returning null");
             return (null);
 		}
 
